A monster's death can be paid out more than once. HandleDie only checks that the monster is no longer alive, and a dead monster stays active for 1.4 seconds while its Die animation plays. During that time another sword hit, a critical splash or a fever or boss clear can reach it again. Each time it drops its gold again, heals the player, lowers KillCount and counts a pig kill again. Any hit also replays the hit sound, number and shake on the corpse. Each life should be rewarded exactly once. Hits on a dead monster should do nothing, and a monster that is reset or revived should not be hidden by the timer from its earlier death.

HandleDie opens with `if (IsAlive) { return; }` and then does all of its work unconditionally. It spawns popping gold for `Gold`, starts the Die animation and the `routineHandleDie` coroutine, and handles the boss or fever-point case. For pigs it calls `handlePigDie`. For every other monster it heals the player (unless fever) and decrements `DMStage.Instance.KillCount`. The comment says it can be called after every hit. That is how the sword collider uses it: it calls `HandleHit` and then `HandleDie(false)`. The stage calls `HandleDie(true)` when it kills monsters in bulk. Nothing in the method records that the death has already been handled. The object is only deactivated 1.4 seconds later, so the corpse can still be reached in that window, and every call while HP is at zero repeats the whole payout.

A concrete case is a normal monster with `Gold` 37. Today the killing blow pays 37 gold, heals and lowers KillCount by one. If the sword touches the corpse again during the Die animation, `HandleHit` runs first. It plays `Audio/npc_hit`, shows a white damage number, shakes the stage and flashes. If that hit rolls a critical, it also calls `AttackAllMonsters` and posts the splash notification. Then `HandleDie` pays another 37 gold, heals again and lowers KillCount a second time. For a pig, `handlePigDie` runs again, so `HandlePigKilled` counts the same pig twice. That can make `HasKilledAllPigs` true early and pay the `Gold * NumberOfPigs` bonus before the last pig is really dead.

The boss case is worse. `handleBossDie` calls `DMStage.Instance.KillAllMonsters()` from inside `HandleDie`. If that pass hands the boss back to `HandleDie(true)`, which is probably how it walks the monster list, the boss is still not alive. That means `handleBossDie` runs again from inside itself. Even if the stage happens to skip the boss, every other monster already in its Die animation gets a second payout from that clear.

I want one bit of state per life: a private `hasHandledDeath` flag. `HandleDie` keeps its `IsAlive` check. It then returns when the flag is already set, and sets the flag before doing anything else. Setting it first matters for the boss. By the time `KillAllMonsters` runs, any call that comes back for the same monster stops at the guard, which cuts the recursion. I considered keying the guard off the Die animation or the object's active state instead. Animation state is fragile, and the object stays active for the whole window I care about, so an explicit flag is the honest record.

The flag has to be cleared when the monster gets a new life. `Reset` is the obvious place. `MonsterWithInstance` calls it on creation and the playground controller calls it to reuse a monster, so the flag is cleared there. `Reset` also stops `routineHandleDie`. Without that, a monster that died and was reset within 1.4 seconds would be hidden by the old timer while back in play. I also make the coroutine itself check `IsAlive` after the wait and leave the object alone if the monster is alive again. That covers a revival that restores HP without going through `Reset`, for example a later `LoadStat` that sets `HP = MaxHP`.

`HandleHit` gets its own guard, `if (!IsAlive) { return; }`. A hit on a corpse should produce no sound, no number, no shake, no flash and, most importantly, no critical splash that re-hits the whole stage. Invincible monsters stay unaffected, because `IsAlive` is true for them according to the comment in `HandleDie`. A hit that lands on a living monster also clears `hasHandledDeath`. That is a safety net for a monster brought back without `Reset`: any death that follows a real hit is handled again. The generator's respawn path probably goes through `Reset` or `LoadStat`, but that still has to be checked. The hit-side clearing keeps the common sword path correct either way.

With the fix, the 37-gold monster pays 37 once. The extra sword touch returns at the top of `HandleHit`, and the following `HandleDie(false)` returns at the new guard. KillCount drops by exactly one and the player heals once. In the boss case, `KillAllMonsters` can call back into the boss's `HandleDie` without re-entering `handleBossDie`. The notification and the `kill_boss` achievement fire once. The first real death still behaves exactly as before, including the fever-point, star and pig branches and the order in which they run.

One edge case is the order the sword collider uses for a killing blow. The monster is alive when `HandleHit` starts, so the hit applies as before and clears the flag. `HandleDie` then sees HP at zero with the flag clear, so the death is paid. Another case is fever: the stage's `HandleDie(true)` on a monster that is already dying now does nothing. That is correct, because the first call already lowered KillCount. A monster that only ever dies through a bulk kill without being hit keeps working too, since the flag starts false after `Reset`.

A test should kill a monster through `HandleHit` and `HandleDie(false)` and then repeat both calls. It should assert that gold spawns once, KillCount falls by one and no second number appears. It should also kill a pig twice and check that `PigsKilled` rises by one. A boss test should kill the boss while `KillAllMonsters` reaches it and check that the boss notification is posted once. Finally, a monster should be reset within 1.4 seconds of dying, with the test checking that it stays active.

@@ -25,6 +25,10 @@
     public bool IsPig;
     public bool IsMinion;
 
+    // Set once the death of the current life has been paid out, so later HandleDie calls on the
+    // same corpse do nothing. Cleared by Reset and by a hit that lands on a living monster.
+    private bool hasHandledDeath;
+
     public DMAI[] AIs;
 
     /// <summary>
@@ -70,6 +74,10 @@
         base.Reset();
         IsMinion = false;
         DamageAttacked = 0.0f;
+        // A reset monster starts a new life: its death may be handled again, and the timer left
+        // over from an earlier death must not hide it while it is back in play.
+        hasHandledDeath = false;
+        StopCoroutine("routineHandleDie");
     }
 
     private void UpdateAnimation() {
@@ -163,6 +171,12 @@
     }
 
     public void HandleHit() {
+        // A monster that is already dead and playing its Die animation ignores further hits: no
+        // damage, sound, number, shake, flash or critical splash.
+        if (!IsAlive) { return; }
+        // A hit on a living monster means it is in a new life, even if it was revived without
+        // Reset, so its coming death must be handled again.
+        hasHandledDeath = false;
 
         var isCritical = false;
         var player = DMPlayer.Instance;
@@ -209,8 +223,13 @@
 
     public void HandleDie(bool isFever = false) {
         // Does nothing while HP is above zero or the monster is invincible, so it can be called
-        // after every hit.
+        // after every hit. Each life is paid out only once: a monster that has already died
+        // ignores further calls until Reset or a hit on it while alive.
         if (IsAlive) { return; }
+        if (hasHandledDeath) { return; }
+        // Marked before anything else runs, so a boss death that clears all monsters cannot come
+        // back into this method for the same monster.
+        hasHandledDeath = true;
         DMPoppingGold.GeneratePoppingGoldAtPosition(transform.position, Gold, willAdjustPosition:true);
         BeginAnimation("Die");
         StartCoroutine("routineHandleDie");
@@ -261,8 +280,10 @@
     }
     
     private IEnumerator routineHandleDie() {
-        // Hides the object 1.4 seconds after the Die animation starts.
+        // Hides the object 1.4 seconds after the Die animation starts, unless the monster has been
+        // brought back to life in the meantime.
         yield return new WaitForSeconds(1.4f);
+        if (IsAlive) { yield break; }
         gameObject.SetActive(false);
     }
 
